The document job tests show that a save is refused, but not what the refusal spares or what happens afterwards. When one file changed on disk, nothing shows that another dirty draft in the same batch is held back too, or that reloading lets the edit go through. The identity refusal never checks that nothing was written. The unreadable-document refusal never checks that the link and its target survive. No test saves a batch that is entirely clean. The wanted outcome is tests that pin down these guarantees, so later changes to the save cannot quietly weaken them.

Each refusal test in this class except the identity test ends at the exception. In the on-disk test, only drafts[0] is edited before the file is appended to, and the snapshot is then compared with one taken before the save. With only one dirty draft, an equal snapshot shows just that the refused document was not written. It says nothing about a second dirty draft in the same call. That second case is the one that matters: a partial save would leave USER.md rewritten while AGENTS.md was refused. So I make drafts[2] dirty as well, leave the existing snapshot comparison as it is, and adjust the comment so it says the whole batch is covered.

The same test never shows the way out of a refusal. The identity test already follows the pattern of refusal, refresh, reload and successful save, so I mirror it here. After the refusal I call Load again, apply the same "草稿\n" edit to drafts[0] and save. Take the example: the original text plus "外部修改\n" on disk. Today that leads only to the exception. With the new lines, the reload reads the text that includes "外部修改\n", the save succeeds, and the file ends with "外部修改\n草稿\n". That shows the save builds on the outside change rather than overwriting it. The first test already saves USER.md after rewriting it on disk before loading, so saving over freshly loaded outside text is expected to work.

The identity test asserts the "接口资料已变化" prefix, but it does not check that the refused save left the state folder alone. I take a snapshot just before the throwing call and compare it afterwards, the same way the on-disk test does. This covers drafts[1], whose edit must not reach IDENTITY.md while the identity data is stale.

The unreadable test checks the message "文档不可写。" and stops there. What that message has to guarantee is that the symbolic link at IDENTITY.md and the moved file behind it are untouched. I read the text of the ".real" file once the link exists, and after the refusal I assert two things: the text is still the same, and new FileInfo(identity).LinkTarget is still non-null, so the path is still a link and was not replaced by a regular file holding "覆盖". I use the standard FileInfo here instead of the installation's Snapshot. Snapshot's handling of links is probably fine, but it still has to be checked, and the two direct checks say exactly what is meant.

The last gap is the trivial batch. The first test shows that a clean AGENTS.md keeps its write time, but it does so in a batch where other drafts are written. A new test that loads the three drafts of a fresh agent and saves them untouched pins down the all-clean path. Before saving, it asserts that all three Dirty flags are false. It collects the three write times with File.GetLastWriteTimeUtc, saves, and compares. It also asserts that every Status is "与模板一致". The first test shows that AGENTS.md matches its template on a fresh agent and that IDENTITY.md and USER.md differ only after local changes, so a fresh agent should report all three as matching.

I do not compare a full Snapshot in the clean-save test. A save might reasonably persist the managed record even when no document changed, and write times state the real promise more narrowly: no document is rewritten.

I place the new test right after the comparison test, before the refusal tests, because it extends that test's point about skipping clean drafts. Nothing existing is loosened. Every earlier assertion stays, and the added edit to drafts[2] only widens what the unchanged snapshot comparison proves.

Edge cases are limited. Reloading in the on-disk test replaces the drafts list, so the stale drafts[2] edit is dropped and the second save writes only AGENTS.md. The symlink test reads the target after the link is created, so the baseline is exactly what the refused save would have to preserve.

@@ -83,18 +83,38 @@
     }
 
     [Fact]
+    public async Task SavingCleanDraftsRewritesNothing()
+    {
+        // Drafts loaded and saved untouched are all clean, so the save skips every document: no
+        // write time moves and each draft still matches its template.
+        var drafts = Load();
+        Assert.Equal([false, false, false], drafts.Select(d => d.Dirty));
+        var times = drafts.Select(d => File.GetLastWriteTimeUtc(d.Path)).ToList();
+        await installation.Service.SaveDocumentsAsync(id, drafts);
+        Assert.Equal(times, drafts.Select(d => File.GetLastWriteTimeUtc(d.Path)));
+        Assert.Equal(["与模板一致", "与模板一致", "与模板一致"], drafts.Select(d => d.Status));
+    }
+
+    [Fact]
     public async Task DocumentChangedOnDiskAfterLoadingIsRefused()
     {
         var drafts = Load();
         // The draft is edited and then the file is appended to on disk, so the file no longer
-        // matches what was loaded; the save must throw and the snapshot shows no file in the state
-        // folder changed.
+        // matches what was loaded. USER.md is edited as well, so the refusal covers the whole
+        // batch: the save must throw and the snapshot shows no file in the state folder changed,
+        // not even the document that was still safe to write.
         drafts[0].Draft += "草稿\n";
+        drafts[2].Draft += "另一处草稿\n";
         File.AppendAllText(drafts[0].Path, "外部修改\n");
         var before = installation.Snapshot();
         var error = await Assert.ThrowsAsync<ManagerException>(() => installation.Service.SaveDocumentsAsync(id, drafts));
         Assert.Contains("已被外部修改", error.Message);
         Assert.Equal(before, installation.Snapshot());
+        // Loading again picks up the outside change, and the same edit then saves on top of it.
+        drafts = Load();
+        drafts[0].Draft += "草稿\n";
+        await installation.Service.SaveDocumentsAsync(id, drafts);
+        Assert.EndsWith("外部修改\n草稿\n", File.ReadAllText(drafts[0].Path));
     }
 
     [Fact]
@@ -106,8 +126,11 @@
         installation.SetIdentities(("token-alice", Installation.Alice with { Position = "主管" }));
         var drafts = Load();
         drafts[1].Draft += "补充\n";
+        // The refused save writes nothing, so the state folder looks the same afterwards.
+        var before = installation.Snapshot();
         var error = await Assert.ThrowsAsync<ManagerException>(() => installation.Service.SaveDocumentsAsync(id, drafts));
         Assert.StartsWith("接口资料已变化", error.Message);
+        Assert.Equal(before, installation.Snapshot());
         await installation.Service.SynchronizeAsync(id);
         drafts = Load();
         drafts[1].Draft += "补充\n";
@@ -123,10 +146,14 @@
         // as unreadable; editing that draft still ends in a refusal on save.
         File.Move(identity, identity + ".real");
         File.CreateSymbolicLink(identity, identity + ".real");
+        var real = File.ReadAllText(identity + ".real");
         var drafts = Load();
         Assert.Equal("无法读取", drafts[1].Status);
         drafts[1].Draft = "覆盖";
         var error = await Assert.ThrowsAsync<ManagerException>(() => installation.Service.SaveDocumentsAsync(id, drafts));
         Assert.Equal("文档不可写。", error.Message);
+        // The refusal leaves both the link and the file it points to as they were.
+        Assert.NotNull(new FileInfo(identity).LinkTarget);
+        Assert.Equal(real, File.ReadAllText(identity + ".real"));
     }
 }
